The town building popup shows only what a building gives right now: the number of exchange boxes, or the warehouse capacity. A player deciding whether to level up cannot see from it what the next level would bring. Let a caller ask for that through a `showNextLevel` property on the popup, off by default and set at the same time as `buildingId`. When it is on, these two figures should read like `4 -> 6`. Where there is no next level, or the figure would not change, show the current value alone. Production figures and existing callers' popups stay as they are.

The popup answers "what does this building do at its current level" and stops there. In the exchange branch the label receives `cnt.ToString()`, and in the warehouse branch it receives `level_param.capacity.ToString()`. Both are single numbers. Someone weighing an upgrade has to carry the number away and compare it with something else, although the data for the comparison is probably already on the client.

For the exchange building the count comes from `TownUtility.GetTownParam`, called with the user's current town level. That call takes a level, so asking about the following one is the same call with one added. The existing code also treats a null result as "no param for this level", which is the signal I need at the top of the table. For warehouses, `town_buildings_level_params` on the static cache holds entries carrying `building_id`, `level` and `capacity`, so the entry one level above the user's building can be found by matching on the first two.

I make this an option and not a new default. `BaseTownMenu` opens this popup and sets `buildingId` right after opening, and `PopupTownBuildingInfoSmall` derives from the class. A longer string turning up in every one of those popups would be a visible change nobody there asked for, and the small variant probably has less room for it. A `showNextLevel` property that starts as false leaves all of them alone, and a caller that wants the preview sets it in the same place as `buildingId`.

That timing matters, because the labels are filled once, when loading is polled. Setting the property after that point has no effect, which is also how `buildingId` behaves. I say so in the property comment instead of adding a setter that redraws the popup. A redraw would be a different feature, with questions of its own about sections that have already been switched on.

The preview has to go somewhere on screen. A separate label for the next value would look tidier, but it would need a new child object in the prefab, and looking up a child that a prefab lacks would fail at run time. Writing both values into the existing label needs no asset work. I use a plain ASCII arrow because a bitmap font may well lack a typographic one. The format lives in one constant, so the wording can be changed in one spot.

Both branches need the same decision on how to join the two values, so I put it in one small helper, `GetCountText`. It takes strings, not integers. The current code only ever turns `capacity` into text, so nothing in these lines tells me its exact numeric type, and passing text avoids assuming one. The helper returns the current value alone when the next one is null or identical, and otherwise formats the pair.

Take an exchange building where the current town level gives 4 boxes and the next gives 6. Today the label reads `4`. With the option off, `next_count` stays null and `GetCountText("4", null)` returns `4`, exactly the same text. With it on, the next param is found, `next_count` becomes `6`, and the label reads `4 -> 6`.

Now take a warehouse at level 3 with capacity 100, where the level 4 entry has capacity 150. The capacity label reads `100` today and reads `100 -> 150` with the option on. If level 3 is the last one, the search for level 4 finds nothing, `next_count` stays null, and the label is `100` as before. The level label next to it still shows `3`, since the level being previewed is always simply one more.

Equal values deserve a deliberate answer. Not every town level has to add exchange boxes, and `4 -> 4` would look like a mistake. Showing `4` on its own tells the player that the next level changes nothing here, which is the fact that matters for the decision. The cost is that this case looks the same as the top level, and I accept that, because in both cases the next step brings no gain for this figure. A lower next value would still be shown as it stands, since hiding it would mislead.

There is one corner in the exchange branch. When the current level has no param, the count falls back to 4. If the following level does have one, the preview runs from that fallback to the real next value. I think that is right: 4 is what the popup already claims for the current level, so the comparison stays consistent with the number on display. The comment above the fallback says the label shows the param's count and nothing more, which is no longer the whole story once the option is on, so I reword it to describe the current count.

Production buildings stay out of this. Knowing whether a further level exists is what keeps the preview honest, and for the two cases I cover, a missing table entry says so. I have no equally clear signal for production speed and count, so guessing there could present an invented figure as a promise. The property comment states that limit, so a caller does not expect more than it gets.

A test should pin the label text and not the lookups. With the option off, both kinds of building give the bare current number even when a next level exists. With it on, they give the pair when the next value differs, and the bare number when it is equal or absent. One more case with the current town param missing should give 4 as the left-hand value. It also still has to be checked by eye that the longer text fits the label width in the prefab, because no assertion on the string would catch that.

@@ -5,6 +5,9 @@
  * section for its type: exchange box count, production speed and count, or warehouse level and
  * capacity. Title, name and description are filled for any building found, and an unknown id
  * leaves every label as the prefab has it.
+ *
+ * With showNextLevel on, the exchange box count and the warehouse capacity are followed by the
+ * value they would have one level up, when such a level exists and the value differs.
  */
 using UnityEngine;
 
@@ -109,6 +112,11 @@
     const string LABEL_PATH_INFO_POPULATION = "Population/Lbl1_Count";
 
     /// <summary>
+    /// 現在の値と次レベルの値の表示フォーマット
+    /// </summary>
+    const string FORMAT_NEXT_LEVEL = "{0} -> {1}";
+
+    /// <summary>
     /// 建物Id
     /// </summary>
     int m_building_id;
@@ -120,6 +128,22 @@
     {
         get { return m_building_id; }
         set { m_building_id = value; }
+    }
+
+    /// <summary>
+    /// 次レベルの値を表示するか
+    /// </summary>
+    bool m_show_next_level = false;
+
+    /// <summary>
+    /// 次レベルの値を表示するかのプロパティ.
+    /// Off by default. Like buildingId it must be set before loading finishes. It applies to the
+    /// exchange box count and the warehouse capacity; production figures are not affected.
+    /// </summary>
+    public bool showNextLevel
+    {
+        get { return m_show_next_level; }
+        set { m_show_next_level = value; }
     }
 
 	/// <summary>
@@ -186,7 +210,8 @@
 			if(building.type == GameClass.eBuildingType.EXCHANGE)
 			{
                 // 4 is shown when no TownParam exists for the user's current town level; otherwise
-                // that level's exchange_box_count is shown, so a param with 6 boxes shows 6.
+                // that level's exchange_box_count is the current count, so a param with 6 boxes
+                // shows 6. showNextLevel can add the next level's count after it.
                 int cnt = 4;    // 初期データ.
                 GameClass.TownParam town_param = TownUtility.GetTownParam(GlobalObject.Instance.serverTownUserChache.user_town.level);
                 if (town_param != null)
@@ -202,7 +227,19 @@
 				
 				UILabel exchange_item_counts = transform.FindChild(LABEL_EXCHANGE_ITEM_COUNT).gameObject.GetComponent<UILabel>();
 				
-				exchange_item_counts.text = cnt.ToString();
+				// The last town level has no following param; next_count then stays null and only
+				// the current count is shown.
+				string next_count = null;
+				if(showNextLevel)
+				{
+					GameClass.TownParam next_param = TownUtility.GetTownParam(GlobalObject.Instance.serverTownUserChache.user_town.level + 1);
+					if(next_param != null)
+					{
+						next_count = next_param.exchange_box_count.ToString();
+					}
+				}
+				
+				exchange_item_counts.text = GetCountText(cnt.ToString(), next_count);
 			}
 			// 高等生産場
 			else if(building.type == GameClass.eBuildingType.CREATE_MATERIAL
@@ -258,7 +295,21 @@
 				cts.text = user_building.level.ToString();
 				
 				cts = Common.ComponentFindChild<UILabel>(warehouse_count_t, LABEL_WAREHOUSE_COUNT);
-				cts.text = level_param.capacity.ToString();
+				
+				// Unlike the current level's entry, the next one may be missing: a warehouse at its
+				// last level shows only the current capacity.
+				string next_count = null;
+				if(showNextLevel)
+				{
+					GameClass.TownBuildingLevelParam next_param = GlobalObject.Instance.serverTownStaticChache.town_buildings_level_params.Find(
+						(GameClass.TownBuildingLevelParam tblp) => { return tblp.building_id == building.id && tblp.level == user_building.level + 1; } );
+					if(next_param != null)
+					{
+						next_count = next_param.capacity.ToString();
+					}
+				}
+				
+				cts.text = GetCountText(level_param.capacity.ToString(), next_count);
 
 				Common.GoSetActive(warehouse_count_t, true);
 			}
@@ -278,6 +329,22 @@
 	}
 
 	/// <summary>
+	/// 現在の値と次レベルの値から表示文字列を作る.
+	/// </summary>
+	/// <param name="now">現在の値.</param>
+	/// <param name="next">次レベルの値. 無ければnull.</param>
+	/// <returns>The current value alone when there is no next value or it is the same.</returns>
+	string GetCountText(string now, string next)
+	{
+		if(next == null || next == now)
+		{
+			return now;
+		}
+
+		return string.Format(FORMAT_NEXT_LEVEL, now, next);
+	}
+
+	/// <summary>
 	/// Plays the negative sound and closes; both the close button and the mask lead here.
 	/// </summary>
 	void TapClose()
